The members that stay out of a subassembly's SUB block are fixed when the subassembly is built: only those flagged IsPlaceInParentWall go to ExcludedMembers. Code that inspects the finished subassembly and finds another member that belongs with the wall cannot take it out and still have a correct box.

Let callers move further members of their choice to ExcludedMembers before writing. The block's origin and size should follow the members that remain, with a zero box if none do, and the caller should learn which members moved. Once writing has begun, such a request should fail with an error. Subassemblies that do not use this must come out unchanged.

Today the split between kept and excluded members happens once, while the subassembly is being constructed. Members flagged IsPlaceInParentWall go to ExcludedMembers, and the constructor then computes MinX, MinY, MinZ, Length, Width and Thickness from what is left in _members. Nothing here repeats that calculation later. If a caller takes a member out of the list by hand afterwards, the SUB header still describes a box that includes it.

The need is therefore two steps that must happen together: moving members from one list to the other, and sizing the box again. I want one public operation on the subassembly that does both, so that no caller has to know how the box is derived. The caller supplies the rule as a Func over CDTMember, because which extra members belong with the wall is the caller's decision and this class has no basis for guessing it.

An extra constructor argument would also work, but it forces the decision before the subassembly exists. A rule such as "anything that starts at the far edge of the box" needs the finished box first. A method called after construction can read MinX and Length and then decide. It also leaves the constructor signature alone, which matters because the panel code builds the subassembly with the four arguments it takes now.

I considered filtering on member names, since the constants WINDOW_SILL and FILLER_BOTTOM_NAILER hint at that kind of rule. That would fix a policy inside the class and change the output for assemblies that contain such members. A selector lets a caller express a name rule if it wants one, and a caller that never asks gets the same split as before.

The calculation itself moves out of the constructor into a private SizeToMembers, which both the constructor and MoveToExcludedMembers call. The formulas stay the same: the smallest minimum is the origin, and the largest maximum minus that origin is the extent. The one real difference is the empty case. The constructor can skip the assignments when there are no members, because the box is still zero at that point. After a move the box already holds values, so SizeToMembers has to assign zero explicitly or the old size would survive.

Take two members that span X 0 to 40 and X 38 to 92. The constructor gives MinX 0 and Length 92, and it still does so through SizeToMembers. If the second member is dropped from the list by hand today, Length remains 92 although the remaining member ends at 40. With MoveToExcludedMembers selecting the second member, MinX is 0 and Length is 40. Selecting the first member instead gives MinX 38 and Length 54, so the origin moves as well as the size. Selecting both gives MinX 0 and Length 0.

The timing needs a rule. Write replaces Length, Width and Thickness with the results of ConvertValue, and from then on the box is in the writer's units. Sizing it again from member coordinates would probably mix two units without any sign of it. I set _isWritten as the first statement of Write, before any conversion, so that even a write that fails halfway counts as begun. MoveToExcludedMembers then throws an InvalidOperationException instead of producing a box that looks plausible but is wrong.

I split the members with ToLookup, which runs the selector over the whole list before anything else happens. If the selector throws, both lists and the box are exactly as they were. Each member is tested once, and both groups keep their original order, so the sorting step in Write receives the remaining members in the same relative order. When nothing matches, I leave the lists and the box untouched and return an empty list.

The method returns the moved members because ExcludedMembers may already have been read by the time it is called. Code that has placed the excluded members in the wall panel can place just the new ones without comparing lists. The moved members do not get IsPlaceInParentWall set. Being in ExcludedMembers is what marks them here, and whether any consumer checks the flag again still has to be checked before the first use.

Two consequences deserve care. A move assigns a new list to _members, so code that kept a reference to the earlier list would go on seeing the moved members. The box is also always computed from member coordinates, so an offset that someone has applied directly to MinX or Length is lost when a member moves. Both only matter to code that calls the new method. The header comment should mention the method, since it describes how ExcludedMembers is filled.

Tests should pin down the X 0 to 40 and 38 to 92 example for each choice of moved member, checking the origin, the extent, the returned list and ExcludedMembers. They should also cover moving every member, which must give six zeros, and a selector that matches nothing, which must leave the box alone. One more test should call Write and then expect the InvalidOperationException. Finally, a subassembly that never uses the method should write the same text as it does now, including one with no kept members at all.

@@ -1,7 +1,8 @@
 /*
  * Groups the members of one assembly within a wall panel into a single SUB block. The constructor
  * turns the assembly's members into CDT members and moves those flagged IsPlaceInParentWall into
- * ExcludedMembers. It then sizes the block to the bounding box of the remaining members. Write
+ * ExcludedMembers. It then sizes the block to the bounding box of the remaining members.
+ * MoveToExcludedMembers does the same for further members until the block is written. Write
  * converts the box through the writer and emits the SUB header with the name suffixed by the
  * index. It then writes each kept member in the order CDTHelper.SortMember returns and closes with
  * SUE.
@@ -12,6 +13,7 @@
 using LormeNix.ProductionShared.DriverControlInterfaces;
 using LormeNix.ProductionShared.DriverControlInterfaces.AssemblyData;
 using LormeNix.ProductionShared.DriverControlInterfaces.MemberData;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -25,8 +27,13 @@
       private const string WINDOW_SILL = "WindowSill";
       private const string FILLER_BOTTOM_NAILER = "FillerBottomNailer";
 
+      // Set when Write starts, because the box is in the writer's units from then on.
+      private bool _isWritten;
+
       public override void Write(int index, CDTWriter writer)
       {
+         _isWritten = true;
+
          Length = writer.ConvertValue(Length);
          Width = writer.ConvertValue(Width);
          Thickness = writer.ConvertValue(Thickness);
@@ -63,6 +70,48 @@
          writer.WriteLine(SUB_END_MARKER + ";");
       }
 
+      // Moves every kept member that the selector picks into ExcludedMembers and sizes the box to
+      // the rest. Returns the moved members, so that a caller that has already handled
+      // ExcludedMembers can handle these too.
+      public List<CDTMember> MoveToExcludedMembers(Func<CDTMember, bool> selector)
+      {
+         if (_isWritten)
+         {
+            throw new InvalidOperationException("Members cannot be excluded once the subassembly has been written.");
+         }
+
+         // The selector sees every member before either list changes.
+         ILookup<bool, CDTMember> split = _members.ToLookup(selector);
+         List<CDTMember> movedMembers = split[true].ToList();
+
+         if (movedMembers.Any())
+         {
+            _members = split[false].ToList();
+            foreach (CDTMember movedMember in movedMembers)
+            {
+               _excludedMembers.Add(movedMember);
+            }
+            SizeToMembers();
+         }
+
+         return movedMembers;
+      }
+
+      // Sizes the box from the smallest minimum to the largest maximum of the kept members. Members
+      // spanning X 0 to 40 and 38 to 92 give MinX 0 and Length 92. With no kept members, the box
+      // has zero size and origin.
+      private void SizeToMembers()
+      {
+         bool hasMembers = _members.Any();
+
+         MinX = hasMembers ? _members.Min(m => m.MinX) : 0;
+         MinY = hasMembers ? _members.Min(m => m.MinY) : 0;
+         MinZ = hasMembers ? _members.Min(m => m.MinZ) : 0;
+         Length = hasMembers ? _members.Max(m => m.MaxX) - MinX : 0;
+         Width = hasMembers ? _members.Max(m => m.MaxY) - MinY : 0;
+         Thickness = hasMembers ? _members.Max(m => m.MaxZ) - MinZ : 0;
+      }
+
       #region Constructors
       public CDTSubassembly(IOutputAssemblyRecord assemblyRecord, IOutputWallPanelRecord panelRecord, CDTScheme scheme, CDTValidator validator)
       {
@@ -83,18 +132,7 @@
             }
          }
 
-         // With no kept members, the box keeps its zero size and origin.
-         if (_members.Any())
-         {
-            MinX = _members.Min(m => m.MinX);
-            MinY = _members.Min(m => m.MinY);
-            MinZ = _members.Min(m => m.MinZ);
-            // Extents run from the smallest minimum to the largest maximum. Members spanning X 0
-            // to 40 and 38 to 92 give MinX 0 and Length 92.
-            Length = _members.Max(m => m.MaxX) - MinX;
-            Width = _members.Max(m => m.MaxY) - MinY;
-            Thickness = _members.Max(m => m.MaxZ) - MinZ;
-         }
+         SizeToMembers();
 
          Name = assemblyRecord.NameExternal + "#" + panelRecord.NameExternal;
       }
